InvokeMethod takes the first public method with the requested name and never checks whether the supplied arguments fit it. When a class has overloads, a perfectly valid call can fail with a reflection error only because a different overload happens to come first, and the caller cannot steer it. A call should reach an overload that can take the given arguments. Calls that work today must keep running the same method, and when no overload fits, or no method has that name, the outcome should stay as it is now.

InvokeMethod walks the array that GetMethods returns for a type whose simple name equals className. At the first entry whose Name equals methodName it creates an instance, invokes that method with argumentList and breaks out of the method loop. Nothing between the name test and the call looks at argumentList, so the choice rests on the name and on the position in the array. The comment above the loop admits as much: with overloads, that order decides which one runs, and argumentList must fit it.

That is a trap for the caller. Nothing in dllName, className, methodName, productVersion or argumentList says which overload is wanted, except the arguments themselves, and those are ignored until it is too late. Reflection gives no promise about the order of GetMethods either, so adding an overload to a target class could break a call that worked before, without anyone touching the calling side.

Take a target class with Report(int) and Report(string, int), returned in that order, and an argumentList of "A" and 3. Today the loop stops at Report(int), creates the instance, and Invoke throws TargetParameterCountException because two arguments are given for one parameter. The break is never reached and the second overload is never tried. With argument checking, Report(int) is passed over because the counts differ, Report(string, int) accepts both values, and that method runs and supplies invokeResult.

The rule I want is the first method with the right name that accepts the arguments, still in GetMethods order. If today's first method accepts the arguments, it is also the first one that accepts them under this rule, so a call that works now keeps running the same method. Only calls whose first candidate would be refused get a different outcome.

The framework's default binder is the obvious alternative, since it already resolves overloads. It looks for the most specific match, though, and throws when two candidates are equally good. A call with the int 5 against Scale(double) followed by Scale(int) runs the double version today; the binder would move it to the int version. That may be nicer in the abstract, but it silently changes which code runs for a call that succeeds, and in ambiguous cases it turns a success into an exception. I prefer to keep the order.

Another idea is to invoke each candidate in turn and catch the failures. I reject it because a target method can throw for its own reasons, and some reflection errors are ordinary argument exceptions. Retrying after a failure could hide a real fault or run side effects twice. The decision has to be made from the parameter lists before anything is invoked.

For the rule to preserve working calls, my idea of acceptance must not be stricter than what Invoke accepts. If it were, a first method that works today could be skipped in favour of a later one. So the check has to follow Invoke's own conversions rather than ask only whether each argument is an instance of the parameter type. The Scale example shows it: 5 is not an instance of double, yet Invoke widens it, so Scale(double) must count as fitting and stay the selected method.

I put those conversions in a small table keyed by TypeCode. Each entry lists the source's own code as well as the wider ones. Listing itself matters for enums, because Type.GetTypeCode reports the code of the underlying number, and Invoke lets an int pass for an int-based enum and the other way round. Types such as string, decimal and IntPtr have no entry, so two unrelated types that share TypeCode.Object are never taken for a match.

Null needs care. Invoke accepts null for any parameter and gives a value type its default value, so null fits everywhere. With overloads taking int and string in that order, a single null goes to the int one with 0 today and continues to do so. That is debatable, but favouring the string overload would be exactly the sort of quiet change I want to avoid.

A few less common cases follow from the same principle. A by-reference parameter takes null or an instance of its element type, with no widening. A pointer parameter takes an IntPtr or a boxed reflection Pointer. Type.Missing fits only where the parameter has a default value, which Invoke then fills in. A null argumentList means no arguments, as it does for Invoke. An open generic method can never be invoked as it stands, so it does not count as fitting, even with no parameters.

When methods with the right name exist but none fits, I return the first of them rather than nothing. Invoke then raises the same error as now. Returning nothing would leave the placeholder object in invokeResult, and the caller would have no sign that the arguments were wrong. When no method has that name, the selection gives null, no instance is created, and the placeholder is returned as before.

I keep the instance creation where it is in spirit: one fresh instance, made only once a method has been chosen. The note that a later matching type or assembly can overwrite invokeResult also remains true, because selection happens per type and the outer loops carry on. That behaviour is a separate question and I leave it alone. The method array and its index move out of InvokeMethod, since only the selection uses them.

The helpers are private. InvokeMethod sees only what GetMethods returns, which is public methods, so private helpers cannot become callable by name through it. The signature of InvokeMethod stays the same. The comment about order deciding the overload becomes false, so it is replaced, and the file's opening description gains a clause about how overloads are chosen.

A test should use a loaded assembly with a class that has overloads of different arity and of different types, and check that each argument list reaches the intended one. It should also pin the cases that must not move: the int 5 with a double overload first, a null with a value-type overload first, an enum passed as its number, and a list that fits nothing and must still throw. Because GetMethods order is not guaranteed, the order-sensitive tests should read the order first instead of assuming declaration order.

@@ -2,7 +2,8 @@
  * Helpers for an add-in: they convert between null-terminated UTF-16 pointers and managed strings,
  * check a temp-folder text file for version entries, and compare simplified representation names.
  * InvokeMethod finds a loaded assembly by name and file version and calls a method in it by
- * reflection. GetLatestRunningProductVersion calls IsTheAddInRunning for each matching loaded
+ * reflection; among overloads it takes the first one that accepts the given arguments.
+ * GetLatestRunningProductVersion calls IsTheAddInRunning for each matching loaded
  * assembly. Its result uses the same major.minor.build.0 form that InvokeMethod compares against
  * productVersion, so it can be passed on directly. AssociativityHandler holds filter flags, ids,
  * sets of processed ids and counters for other code to read and update, plus its own Utils
@@ -24,6 +25,26 @@
 {
   public class Utils : IDisposable
   {
+    /// <summary>
+    /// For each primitive type code, the type codes that MethodInfo.Invoke accepts it for. Each list
+    /// includes the code itself, because an enum has the type code of its underlying number.
+    /// </summary>
+    private static readonly Dictionary<TypeCode, TypeCode[]> s_WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+    {
+      { TypeCode.Boolean, new TypeCode[]{ TypeCode.Boolean } },
+      { TypeCode.Char, new TypeCode[]{ TypeCode.Char, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.SByte, new TypeCode[]{ TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Byte, new TypeCode[]{ TypeCode.Byte, TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Int16, new TypeCode[]{ TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.UInt16, new TypeCode[]{ TypeCode.UInt16, TypeCode.Char, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Int32, new TypeCode[]{ TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.UInt32, new TypeCode[]{ TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Int64, new TypeCode[]{ TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.UInt64, new TypeCode[]{ TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Single, new TypeCode[]{ TypeCode.Single, TypeCode.Double } },
+      { TypeCode.Double, new TypeCode[]{ TypeCode.Double } }
+    };
+
     public Utils()
     {
     }
@@ -135,14 +156,17 @@
       return latestProduct;
     }
 
+    /// <summary>
+    /// Calls the first public overload of methodName that accepts argumentList. If overloads exist
+    /// but none accepts it, the first one is invoked and reflection throws its usual error.
+    /// </summary>
     public object InvokeMethod(string dllName, string className, string methodName, System.Version productVersion, object[] argumentList)
     {
-      int methodIndex, typeIndex, assemblyIndex;
+      int typeIndex, assemblyIndex;
       System.Type type;
       System.Version assemblyVersion;
       System.Reflection.Assembly assembly;
       System.Reflection.MethodInfo methodInfo;
-      System.Reflection.MethodInfo[] methodInfos = null;
       System.Type[] types = null;
       System.Reflection.Assembly[] assemblies = null;
       object invokeResult = null;
@@ -158,7 +182,6 @@
       version = null;
       types = new System.Type[]{};
       type = null;
-      methodInfos = new System.Reflection.MethodInfo[]{};
       methodInfo = null;
       dynInstance = null;
       // If no method matches, the caller gets this fresh placeholder object rather than null.
@@ -186,22 +209,14 @@
               // namespaces all match.
               if (type.Name == className)
               {
-                // GetMethods returns only public methods, and the first one named methodName is
-                // used. With overloads, that order decides which one runs, and argumentList must
-                // fit it.
-                methodInfos = type.GetMethods();
-                for (methodIndex = 0; methodIndex < methodInfos.Length; ++methodIndex)
+                methodInfo = SelectMethod(type, methodName, argumentList);
+                if (methodInfo != null)
                 {
-                  methodInfo = methodInfos[methodIndex];
-                  if (methodInfo.Name == methodName)
-                  {
-                    // A fresh instance is created for each call, which needs a public
-                    // parameterless constructor. The break leaves only the method loop, so a later
-                    // matching type or assembly can overwrite invokeResult.
-                    dynInstance = Activator.CreateInstance(type);
-                    invokeResult = methodInfo.Invoke(dynInstance, argumentList);
-                    break;
-                  }
+                  // A fresh instance is created for each call, which needs a public parameterless
+                  // constructor. The search goes on afterwards, so a later matching type or
+                  // assembly can overwrite invokeResult.
+                  dynInstance = Activator.CreateInstance(type);
+                  invokeResult = methodInfo.Invoke(dynInstance, argumentList);
                 }
               }
             }
@@ -210,6 +225,96 @@
       }
 
       return invokeResult;
+    }
+
+    /// <summary>
+    /// Returns the first public method named methodName that accepts argumentList, or the first one
+    /// with that name if none accepts it, or null if no method has that name.
+    /// </summary>
+    private System.Reflection.MethodInfo SelectMethod(System.Type type, string methodName, object[] argumentList)
+    {
+      int methodIndex;
+      System.Reflection.MethodInfo firstNamed = null;
+      System.Reflection.MethodInfo[] methodInfos = null;
+
+      methodInfos = type.GetMethods();
+      for (methodIndex = 0; methodIndex < methodInfos.Length; ++methodIndex)
+      {
+        if (methodInfos[methodIndex].Name == methodName)
+        {
+          if (AcceptsArguments(methodInfos[methodIndex], argumentList))
+          {
+            return methodInfos[methodIndex];
+          }
+          if (firstNamed == null)
+          {
+            firstNamed = methodInfos[methodIndex];
+          }
+        }
+      }
+
+      return firstNamed;
+    }
+
+    private bool AcceptsArguments(System.Reflection.MethodInfo methodInfo, object[] argumentList)
+    {
+      int idx;
+      int argumentCount;
+      System.Reflection.ParameterInfo[] parameters = null;
+
+      // Invoke treats a null list as an empty one.
+      argumentCount = (argumentList == null) ? 0 : argumentList.Length;
+      parameters = methodInfo.GetParameters();
+      // An open generic method cannot be invoked, whatever the arguments are.
+      if (methodInfo.ContainsGenericParameters || parameters.Length != argumentCount)
+      {
+        return false;
+      }
+      for (idx = 0; idx < argumentCount; ++idx)
+      {
+        if (!AcceptsArgument(parameters[idx], argumentList[idx]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Follows the conversions of MethodInfo.Invoke, so that a method that can be invoked with the
+    /// argument is never passed over.
+    /// </summary>
+    private bool AcceptsArgument(System.Reflection.ParameterInfo parameter, object argument)
+    {
+      System.Type parameterType = parameter.ParameterType;
+      TypeCode[] targets = null;
+
+      // Invoke passes null on, and turns it into the default value for a value type.
+      if (argument == null)
+      {
+        return true;
+      }
+      // Type.Missing asks Invoke for the default value, which must then exist.
+      if (argument == System.Type.Missing)
+      {
+        return parameter.DefaultValue != System.DBNull.Value;
+      }
+      if (parameterType.IsByRef)
+      {
+        return parameterType.GetElementType().IsInstanceOfType(argument);
+      }
+      if (parameterType.IsPointer)
+      {
+        return argument is IntPtr || argument is System.Reflection.Pointer;
+      }
+      if (parameterType.IsInstanceOfType(argument))
+      {
+        return true;
+      }
+
+      return s_WideningTargets.TryGetValue(System.Type.GetTypeCode(argument.GetType()), out targets) &&
+        Array.IndexOf(targets, System.Type.GetTypeCode(parameterType)) >= 0;
     }
 
     public bool IsDefaultRepresentation(string simpRepName)
